The script wrapper is meant to let any IScript be handed across a remoting boundary, but it only works when the wrapped script's type happens to be serializable or marshal-by-reference. For any other script, serializing the wrapper fails, and the failure appears far from where the script was wrapped. Scripts of any type should cross the boundary. Scripts that can already be copied or marshaled should travel as they do today. Every other script should stay where it is, with calls made on the remote side running against it.

The class is a thin [Serializable] shell around one readonly IScript field, `_script`. Every member forwards to that field, and FormInvoke also returns the target's result. Serialization is left to the formatter's default field walk. When the wrapper is serialized, the formatter reaches `_script` and does one of three things. If the script's type is marked serializable, it copies the script. If the script is a MarshalByRefObject and a remoting surrogate is active, it marshals the script as a reference. Otherwise it throws. The class comment says this plainly: the wrapped type must be serializable or marshal-by-reference, or serialization throws.

That conflicts with the purpose stated in the header, which says the class wraps any IScript. The program builds the wrapper around `ScriptCommand.SingletonInstance` in `GetScriptCommand`, and the wrapper exists so that it can be returned to remote callers. Whether a given script can travel therefore depends on how its own class was declared, and nothing in the wrapper helps when the declaration is wrong. The failure shows up only when the remoting layer serializes the return value, not when the wrapper is built.

I want the wrapper to decide for itself how its script travels. The cleanest place to make that decision is serialization itself. I plan to implement ISerializable, so `GetObjectData` can choose what to write in place of the raw field. A protected deserialization constructor will read it back into `_script`. If the script is null, already a MarshalByRefObject, or of a serializable type, the wrapper writes it exactly as today. For any other type, it writes a private marshal-by-reference forwarder that holds the script and passes every IScript call on to it. The receiving side then gets a proxy to the forwarder, and calls through that proxy run against the original script in the process that built the wrapper.

The code suggests two other routes, and I reject both. The first is to make the wrapper itself a MarshalByRefObject. That changes behaviour for every script, including serializable ones that callers may rely on receiving as copies. It would also drop the [Serializable] contract that the class documents. The second is to keep default serialization and swap `_script` for a forwarder in an OnSerializing callback. That mutates a readonly field on the live object, or it needs a second serialized field under a different name, which changes the serialized member name. ISerializable leaves the live object untouched and lets me keep the member name.

The member name matters for the wire format. With default serialization, the field is recorded as `_script`. I will write and read the value under the same name through a private constant, `ScriptMemberName`, with the declared type IScript. Both ends of a remoting call load this same assembly, so an old sender and a new receiver should still agree. That is probably true in practice, but it still needs a check if mixed versions are ever deployed.

The forwarder is a private sealed nested class that derives from MarshalByRefObject and implements IScript. It must forward all nineteen members with their arguments untouched, just as the outer class does. The params arrays for ListSelect, TableSelect and FileSelection go through as received. FormInvoke returns the target's result as is, including null. I am deliberately not validating, catching or logging anything, so exceptions from the target still reach the remote caller in the same way. The only difference is that they now travel back through the forwarder's proxy. Because the type is private, remote code can reach it only through the IScript interface. A transparent proxy can be cast to an interface the server type implements, so this should work. It is probably fine, but it deserves a real cross-domain test.

The choice of branch needs care. `_script.GetType().IsSerializable` is true for types carrying the serializable flag, and that is exactly what the formatter requires before it will copy an object. `_script is MarshalByRefObject` also covers a script that is itself a transparent proxy to a marshal-by-reference object in another domain. Such a script is passed through unchanged, as it is today, rather than being wrapped in a forwarder. A null script is written as null and comes back as null, so the wrapper still defers its NullReferenceException to the first forwarded call, as the constructor comment says.

Some cases remain that the change does not fix. A script type marked serializable but holding a non-serializable field still fails, because the wrapper trusts the type flag and does not walk the object graph. Serialization outside remoting is another. A plain formatter writing to a stream has no surrogate for MarshalByRefObject, so a forwarder is no more serializable there than the raw script was. Such a call still throws, although the exception now names the forwarder type instead of the script's type. I will say this in the class comment rather than claim that serialization can no longer fail.

Lifetime is the other edge. The forwarder gets the default remoting lease. If a remote caller holds the wrapper longer than the lease allows without renewing it, its calls fail the way calls to any other leased object would. Overriding InitializeLifetimeService to return null would avoid that. However, each serialization creates a new forwarder, so an unlimited lease would leak one forwarder per call to `GetScriptCommand` that crosses the boundary. I prefer the default lease and the ordinary remoting semantics that come with it.

Implementing ISerializable on a non-sealed class affects subclasses. A subclass that adds fields would lose them under the new scheme unless it overrides `GetObjectData` and chains to a deserialization constructor. I will make `GetObjectData` virtual and the constructor protected so that a subclass can do that. I expect no subclasses exist, but this is worth checking before merging.

Here is a concrete case. Take a script class that implements IScript but carries neither attribute, and a wrapper around it returned from a remote call. Today the formatter reaches `_script` and throws a SerializationException saying that this script type is not marked as serializable, and the client receives nothing. With the new lines, `GetObjectData` sees that the type is neither serializable nor a MarshalByRefObject and writes a forwarder instead. The client's copy of the wrapper holds a proxy, and a call to PushButton with "OK" and "Dialog" travels back and runs PushButton("OK", "Dialog") on the original script. For a script of a serializable type, both versions copy it, and the client's calls run against the copy in its own process.

Outside the code, the header and the class comment must now describe the three outcomes: copy, marshal, or forward. The ListSelect comment about params arrays stays true, and so does the FormInvoke comment, because the forwarder keeps both behaviours. The constructor comment about null also still holds.

A test should serialize a wrapper around a serializable stub and check that the copy holds a separate instance. It should also serialize a wrapper around a MarshalByRefObject stub and a wrapper around a plain stub across an application-domain boundary. For those two, calls on the received wrapper should arrive at the original instances, FormInvoke should return the original's value, and an exception thrown by the target should reach the caller. One more case should round-trip a wrapper holding null and confirm that the first call throws NullReferenceException.

@@ -1,19 +1,26 @@
 /*
  * Wraps any IScript in a [Serializable] object that forwards each call, with its arguments
  * untouched, to the wrapped instance and returns FormInvoke's result. The wrapper holds no state
- * beyond that one reference, so serializing it also serializes or marshals the wrapped script.
+ * beyond that one reference. Serializing it copies or marshals the wrapped script when the
+ * script's type allows that; any other script stays where it is and is reached through a private
+ * marshal-by-reference forwarder, so scripts of any type can cross a remoting boundary.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Tekla.Technology.Akit.Remoting
 {
     /// <summary>
-    /// Binary serialization includes the _script field, so the wrapped object's type must be
-    /// serializable or marshal-by-reference, or serialization throws.
+    /// Serialization writes the wrapped script under the name _script. A script that is null,
+    /// marshal-by-reference or of a serializable type is written as is; any other script is
+    /// replaced by a marshal-by-reference forwarder, so the script's own type no longer makes
+    /// remoting serialization throw. Outside remoting the forwarder cannot be serialized either.
     /// </summary>
     [Serializable]
-    public class SerializableScriptCommand : IScript
+    public class SerializableScriptCommand : IScript, ISerializable
     {
+        private const string ScriptMemberName = "_script";
+
         private readonly IScript _script;
 
         /// <summary>
@@ -26,6 +33,34 @@
         }
 
         /// <summary>
+        /// Restores the wrapped script written by GetObjectData: a copy of the script, or a proxy to
+        /// the script or to its forwarder.
+        /// </summary>
+        protected SerializableScriptCommand(SerializationInfo info, StreamingContext context)
+        {
+            _script = (IScript)info.GetValue(ScriptMemberName, typeof(IScript));
+        }
+
+        /// <summary>
+        /// Writes the wrapped script, or a forwarder when the script can be neither copied nor
+        /// marshaled by reference. A null script is written as null.
+        /// </summary>
+        public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            info.AddValue(ScriptMemberName, GetTransportableScript(), typeof(IScript));
+        }
+
+        private IScript GetTransportableScript()
+        {
+            if (_script == null || _script is MarshalByRefObject || _script.GetType().IsSerializable)
+            {
+                return _script;
+            }
+
+            return new ScriptForwarder(_script);
+        }
+
+        /// <summary>
         /// Each forwarder calls the IScript member of the same name and does not validate, log or
         /// catch, so exceptions from the target reach the caller.
         /// </summary>
@@ -131,5 +166,115 @@
         {
             return _script.FormInvoke(groupName, formName, controlName, formCommand);
         }
+
+        /// <summary>
+        /// Marshal-by-reference stand-in for a wrapped script whose type cannot be serialized. Calls
+        /// made through a proxy to it run against the original script, with arguments and results
+        /// passed on untouched and exceptions left to reach the caller.
+        /// </summary>
+        private sealed class ScriptForwarder : MarshalByRefObject, IScript
+        {
+            private readonly IScript _target;
+
+            public ScriptForwarder(IScript target)
+            {
+                _target = target;
+            }
+
+            public void MouseUp(string frame, string subframe, int x, int y, int modifier)
+            {
+                _target.MouseUp(frame, subframe, x, y, modifier);
+            }
+
+            public void MouseDown(string frame, string subframe, int x, int y, int modifier)
+            {
+                _target.MouseDown(frame, subframe, x, y, modifier);
+            }
+
+            public void PushButton(string button, string frame)
+            {
+                _target.PushButton(button, frame);
+            }
+
+            public void Callback(string callback, string parameter, string frame)
+            {
+                _target.Callback(callback, parameter, frame);
+            }
+
+            public void PopupCallback(string callback, string parameter, string frame, string control)
+            {
+                _target.PopupCallback(callback, parameter, frame, control);
+            }
+
+            public void CommandStart(string command, string parameter, string frame)
+            {
+                _target.CommandStart(command, parameter, frame);
+            }
+
+            public void CommandEnd()
+            {
+                _target.CommandEnd();
+            }
+
+            public void ListSelect(string dialog, string field, params string[] items)
+            {
+                _target.ListSelect(dialog, field, items);
+            }
+
+            public void TableSelect(string dialog, string field, params int[] items)
+            {
+                _target.TableSelect(dialog, field, items);
+            }
+
+            public void TableValueChange(string dialog, string table, string field, string data)
+            {
+                _target.TableValueChange(dialog, table, field, data);
+            }
+
+            public void TreeSelect(string dialog, string field, string rowstring)
+            {
+                _target.TreeSelect(dialog, field, rowstring);
+            }
+
+            public void Activate(string dialog, string field)
+            {
+                _target.Activate(dialog, field);
+            }
+
+            public void TabChange(string dialog, string field, string item)
+            {
+                _target.TabChange(dialog, field, item);
+            }
+
+            public void ValueChange(string dialog, string field, string data)
+            {
+                _target.ValueChange(dialog, field, data);
+            }
+
+            public void ModalDialog(int value)
+            {
+                _target.ModalDialog(value);
+            }
+
+            public void FileSelection(params string[] items)
+            {
+                _target.FileSelection(items);
+            }
+
+            public void CheckValue(string name, int value)
+            {
+                _target.CheckValue(name, value);
+            }
+
+            public void CustomLine(string codeline)
+            {
+                _target.CustomLine(codeline);
+            }
+
+            public object FormInvoke(string groupName, string formName, string controlName, IFormCommand formCommand)
+            {
+                return _target.FormInvoke(groupName, formName, controlName, formCommand);
+            }
+        }
     }
 }
